The Read Data block accepts any Count and StartingAddress and sends a request even when the pair cannot describe a valid Modbus read. A newly placed block has Count 0, and negative numbers or a range running past the last address of the table go out the same way. The user is left with whatever the device makes of that request.

Running the block with such settings should fail before the device is contacted, with a message naming the offending values. Setting the properties must stay unrestricted, valid ranges must read as before, and the existing IOType and DataFormat errors must keep their text and precedence.

ExecuteBlock calls VerifyProperties before it reads, and the purpose stated there is that a bad configuration throws before any request reaches the device. VerifyProperties, however, only compares IOType with DataFormat. Count and StartingAddress decide which units are read just as much as IOType does, yet no check covers them. The comment on Count says so openly: zero or a negative value reaches the device as is.

This matters most for a new block. Both fields default to 0, and the default format and table are compatible, so a block whose Count was never filled in passes verification and asks for zero units. A Modbus read has to ask for at least one unit, so that request is meaningless. What happens next depends on the device class or the remote server, and probably surfaces as an error that says little about the property at fault.

The other bound comes from the protocol as well. A Modbus address is a 16-bit number, so each table has 65536 addresses, from 0 to 65535. A StartingAddress outside that span cannot be expressed in a request. A StartingAddress inside it can still be combined with a Count that runs past address 65535. The second case is easy to overlook, because each value looks reasonable on its own.

I put the check in the verification step and not in the property setters. Both properties carry the Saved attribute, so a stored block probably gets its values through these setters one at a time, in an order I do not control. A setter that compared Count with StartingAddress could reject a valid stored pair halfway through loading. It would also get in the way of a user who changes the two values one after the other. When the block executes, both values are final, and that is where the mismatch between IOType and DataFormat is already reported.

Silently correcting the values is the other option, for example raising Count to 1 or cutting it off at the end of the table. I reject that because the output would then hold a different number of units than the user configured, and later steps would work on the wrong data without notice. Throwing InvalidOperationException matches what VerifyProperties does for its existing two cases, so anything that handles those failures handles the new ones too.

The order of the checks needs some care. The two format checks stay first with their messages untouched, and the range check follows them. A block that has both a mismatched format and a Count of 0 therefore still reports the mismatch, exactly as it does now. Within the range check, StartingAddress comes first, then the lower bound of Count, then the end of the table, because the last comparison relies on StartingAddress already being valid.

That last comparison must not be written as a sum. With StartingAddress 1 and Count 2147483647, adding the two in ordinary Int32 arithmetic wraps to -2147483648, which would pass a test against the table size. Subtracting StartingAddress from 65536 is safe once the address is known to lie between 0 and 65535. In this example it leaves 65535 available units, and 2147483647 is clearly greater, so the block throws.

Take StartingAddress 65530 and Count 10 on HoldingRegisters with ShortArray. Today neither format condition applies, so verification passes and a read of ten registers is handed to the device, although only six addresses remain. With the range check, the available count is 6 and the block throws with the text "The count 10 exceeds the 6 units available from starting address 65530." If Count is 6 instead, the read ends exactly at address 65535 and goes through as before.

A freshly created block shows the lower bound. StartingAddress 0 is valid, but Count 0 is below 1, so the message becomes "The count 0 is invalid, at least one unit must be read." Today the same block passes verification. This is a visible change for anyone who runs a block with Count left at 0, and it is intended, since there is nothing to read in that configuration.

I deliberately leave out the maximum number of units that fits into one Modbus request. That limit differs between bit and register reads, and the client device may split a long read into several requests. If it does, a limit in this block would break configurations that work now. The end of the address space has no such ambiguity as long as addresses are zero-based protocol addresses. The block passes StartingAddress on without adjustment, which fits that reading, but it still has to be checked that no device class subtracts an offset of its own.

Several comments have to follow the behaviour. The remark on Count that nothing checks its range becomes false, and the one in ExecuteBlock mentions only the format mismatch. The file header describes verification as rejecting a mismatched pair and should name the address range too. StartingAddress has no description today, so it is worth stating its valid range there. The note on the default values should say that a new block cannot run until Count is set, because that is now a direct consequence of the default.

Tests should pin the boundaries with a fake device that records calls. StartingAddress 0 with Count 65536 and StartingAddress 65535 with Count 1 must both reach the device with their values unchanged. StartingAddress -1, StartingAddress 65536, Count 0, Count -1 and StartingAddress 65535 with Count 2 must each throw InvalidOperationException with no recorded call. One more case should combine a mismatched format with Count 0 and expect the existing format message, and another should use StartingAddress 1 with Count 2147483647 to guard against the overflow.

@@ -2,9 +2,9 @@
   * Reads a run of Modbus units from a client device and publishes them on an output pin named
   * "Values". IOType picks the data table and DataFormat picks the array shape. The IOType setter
   * pulls DataFormat into line with the unit size, and every DataFormat change rebuilds the pin so
-  * its type follows the format. At execution VerifyProperties rejects a mismatched pair, then
-  * ReadData dispatches on DataFormat to a bit, register or byte read, all using StartingAddress
-  * and Count.
+  * its type follows the format. At execution VerifyProperties rejects a mismatched pair and a
+  * range of units that does not fit into the data table, then ReadData dispatches on DataFormat
+  * to a bit, register or byte read, all using StartingAddress and Count.
   */
  using System;
 using System.Collections.Generic;
@@ -32,8 +32,9 @@
         #region Properties
 
         /// <summary>
-        /// Number of units passed unchanged to every device read; nothing here checks its range, so
-        /// zero or a negative value reaches the device as is.
+        /// Number of units passed unchanged to every device read. The setter accepts any value, so
+        /// the order in which Count and StartingAddress are set does not matter; VerifyProperties
+        /// rejects a value below 1, or one that runs past the end of the table, at execution.
         /// </summary>
         [Saved]
         [DisplayName("Count")]
@@ -106,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based address of the first unit, passed unchanged to every device read. The setter
+        /// accepts any value; VerifyProperties rejects an address outside 0 to 65535 at execution.
+        /// </summary>
         [Saved]
         [DisplayName("Starting Address")]
         [Category("Common")]
@@ -133,8 +138,9 @@
         /// <param name="device">A <see cref="ModbusClientBase"/> object.</param>
         protected override void ExecuteBlock(ModbusClientBase device)
         {
-            // Checking first means a mismatched IOType and DataFormat throws before any request
-            // reaches the device.
+            // Checking first means a mismatched IOType and DataFormat, or a StartingAddress and
+            // Count that do not fit into the data table, throws before any request reaches the
+            // device.
             VerifyProperties();
             // The output is overwritten on each run; for ByteArray it is null when the register
             // read returned null.
@@ -255,6 +261,45 @@
             {
                 throw new InvalidOperationException(String.Format("This operation can only performed on {0}-bit IO units.", 1));
             }
+
+            // The range comes last, so a mismatched pair is still reported first.
+            VerifyAddressRange();
+        }
+
+        /// <summary>
+        /// Rejects a StartingAddress and Count that do not describe units inside the data table.
+        /// Example: StartingAddress 65530 allows a Count of 1 to 6. The number of units that fit
+        /// into a single request is not checked here, that is left to the device.
+        /// </summary>
+        private void VerifyAddressRange()
+        {
+            if (StartingAddress < 0 || StartingAddress >= AddressSpaceSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The starting address {0} is outside the range 0 to {1}.",
+                    StartingAddress,
+                    AddressSpaceSize - 1));
+            }
+
+            if (Count < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The count {0} is invalid, at least one unit must be read.",
+                    Count));
+            }
+
+            // The address is known to be valid here, so the subtraction cannot overflow, whereas
+            // StartingAddress + Count could for a very large Count.
+            var availableUnits = AddressSpaceSize - StartingAddress;
+
+            if (Count > availableUnits)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The count {0} exceeds the {1} units available from starting address {2}.",
+                    Count,
+                    availableUnits,
+                    StartingAddress));
+            }
         }
 		
 		#endregion
@@ -262,7 +307,13 @@
         #region Private fields
 
         /// <summary>
-        /// Count and address default to 0 and are passed through without adjustment.
+        /// Number of addresses in each Modbus data table; an address is a 16-bit number.
+        /// </summary>
+        private const Int32 AddressSpaceSize = 65536;
+
+        /// <summary>
+        /// Count and address default to 0 and are passed through without adjustment. A Count of 0
+        /// is rejected by VerifyProperties, so a new block cannot run until Count is set.
         /// </summary>
         private Int32 _count;
         private ModbusDataFormatType _dataFormat;
